The switch logic in Lv_20 works, but it is written in roundabout ways that make it hard to check against the level's rules. Switching sw_bct or sw_jct sets sw_kct from the switch's old state and then reads the switch again to decide on sgAnim. The sw_rl cycling uses a write-only property with side effects and bumps and clamps the index by hand. Boolean checks use "== false". I want the same behaviour, including the order in which objects are switched, expressed so that each rule can be read straight off the code.

Three idioms in this class make simple rules hard to read. The first is how sw_bct and sw_jct get flipped. OnClickBcb first calls sw_kct.SetActive(sw_bct.activeSelf) and then sw_bct.SetActive(!sw_bct.activeSelf). That is only right because the first line runs while sw_bct still holds its old value, so sw_kct gets the old state, which is the opposite of the new one. OnClickJcb does the same with sw_jct and then reads sw_jct.activeSelf a third time, now after the flip, to decide whether sgAnim plays. Swap the two SetActive lines and the rule "sw_kct is the opposite of the new state" quietly breaks, and nothing in the code says this.

I plan to put the flip into one small private method that takes the switch, works out its new state once, sets sw_kct to the opposite, then sets the switch, and returns the new state. I keep the order (sw_kct first, then the switch) because SetActive can run OnEnable or OnDisable on those objects, and I don't want to change when that happens. OnClickJcb can then test the returned value together with !gpAnim.gameObject.activeSelf, instead of reading sw_jct back. activeSelf changes as soon as SetActive runs, so the old read-back and the returned value always agree.

For the start state, sw_bct is on and sw_jct is off. Clicking sw_bcb today sets sw_kct to true (old sw_bct) and sw_bct to false. With the helper, the new state is false, sw_kct gets !false = true, and sw_bct gets false. The result is the same. Clicking sw_jcb next turns sw_kct off and sw_jct on in both versions. Today the following check reads sw_jct as true. With the helper, the returned true is used, so sgAnim plays in both versions when gpAnim's object is inactive. The example comment in OnClickJcb stays accurate, so I leave it alone.

The second idiom is CurRl, a property with only a setter that hides the previous entry and shows the new one. A write-only property that does work is surprising to read: "CurRl = x" looks like a plain assignment but changes the scene. A method named for what it does is clearer. I'll give it a GameObject argument rather than an index, because Open shows sw_rlList[0] without touching curNum. If the method set curNum, a level opened a second time on the same instance would behave differently, and I want to avoid that. Only Open and OnClickRl use the property, and it is private, so nothing outside depends on the name.

The third idiom is the index wrap in OnClickRl. It increments curNum and then resets it to 0 when it is greater than sw_rlList.Count - 1. (curNum + 1) % sw_rlList.Count says "cycle" directly and gives the same sequence. With three entries and curNum at 2, today's code goes to 3, finds 3 > 2, and resets to 0. The modulo gives 3 % 3 = 0. From 0 and 1, both give 1 and 2. The comment about clicks giving 1, 2, then 0 still holds, and it now sits directly above the line it describes.

The one edge case is an empty sw_rlList. There the modulo would divide by zero where today's code would throw on sw_rlList[0]. Open already indexes sw_rlList[0] and would throw, but only after it has registered OnClickRl, so OnClickRl can still run with an empty list, and both versions throw there.

Finally, I replace the "== false" comparisons in the guards of OnClickJcb and OnClickBcb, and in the gpAnim check, with the negation operator. They read the same, and this matches the new code around them. CbAction, OnClickQian and UseGoods stay as they are. The public fields, the animation hookups and the click listeners don't change, so the existing level test should still pass. That test clicks sw_bcb, uses d_gp, clicks sw_jcb, ends gpAnim, then retries and ends cfAnim.

A test worth having checks the toggle invariants directly. After one sw_bcb click, sw_bct and sw_ds should be off and sw_kct on. A sw_jcb click in that state should turn sw_jct and sw_ds on and sw_kct off. A second sw_bcb click while sw_jct is on should change nothing. Three sw_rl clicks should bring the first entry back.

@@ -35,16 +35,14 @@
 
     GameObject curRl;
 
-    GameObject CurRl
+    // Hides the entry shown so far and shows rl in its place.
+    void ShowRl(GameObject rl)
     {
-        set
-        {
-            if (curRl != null)
-                curRl.SetActive(false);
+        if (curRl != null)
+            curRl.SetActive(false);
 
-            curRl = value;
-            curRl.SetActive(true);
-        }
+        curRl = rl;
+        curRl.SetActive(true);
     }
 
     public override void Open()
@@ -65,28 +63,24 @@
         sw_bct.SetActive(true);
         sw_jct.SetActive(false);
         sw_kct.SetActive(false);
-        CurRl = sw_rlList[0];
+        ShowRl(sw_rlList[0]);
     }
 
     void OnClickRl()
     {
-        curNum++;
         // Wraps the index; with three entries, clicks give 1, 2, then 0.
-        if (curNum > sw_rlList.Count - 1)
-            curNum = 0;
-        CurRl = sw_rlList[curNum];
+        curNum = (curNum + 1) % sw_rlList.Count;
+        ShowRl(sw_rlList[curNum]);
     }
 
     void OnClickJcb()
     {
-        if (sw_bct.activeSelf == false)
+        if (!sw_bct.activeSelf)
         {
             // Example from the start state, with sw_bct on and sw_jct off: sw_bcb turns sw_bct off
             // and sw_kct on, and sw_ds hides. sw_jcb then turns sw_kct off and sw_jct on, and
             // sw_ds shows. sgAnim plays if gpAnim's object is inactive.
-            sw_kct.SetActive(sw_jct.activeSelf);
-            sw_jct.SetActive(!sw_jct.activeSelf);
-            if (sw_jct.activeSelf && gpAnim.gameObject.activeSelf == false)
+            if (FlipCt(sw_jct) && !gpAnim.gameObject.activeSelf)
             {
                 sgAnim.Play();
             }
@@ -95,12 +89,21 @@
     }
     void OnClickBcb()
     {
-        if (sw_jct.activeSelf == false)
+        if (!sw_jct.activeSelf)
         {
-            sw_kct.SetActive(sw_bct.activeSelf);
-            sw_bct.SetActive(!sw_bct.activeSelf);
+            FlipCt(sw_bct);
             CbAction();
         }
+    }
+
+    // Flips ct and sets sw_kct to the opposite of ct's new state, so sw_kct turns on when ct
+    // switches off and off when ct switches on. Returns ct's new state.
+    bool FlipCt(GameObject ct)
+    {
+        bool nowOn = !ct.activeSelf;
+        sw_kct.SetActive(!nowOn);
+        ct.SetActive(nowOn);
+        return nowOn;
     }
 
     void CbAction()
